Leaving idle mode can put the saved render scale on the wrong URP asset. If the active pipeline asset changes while idling, for instance through a quality level switch, the new asset is overwritten with the old one's scale and the original stays at its reduced scale. Exiting idle should return the originally active asset to its own scale and leave any other asset alone.

The backup treats render scale as if it were a global setting, but it is a property of a particular UniversalRenderPipelineAsset. Capture reads renderScale from whatever GraphicsSettings.currentRenderPipeline returns at that moment and keeps only the number. Restore then asks for the current pipeline again and writes the number there. Nothing ties the two lookups to the same asset, and a project can assign a different pipeline asset to each quality level, so the answer can change between entering and leaving idle mode.

Take asset A at scale 1.0 and asset B at 0.8, with an idle scale of 0.5. The controller calls Capture and then Apply, and Apply probably lowers whichever asset is active, so A goes to 0.5. If the quality level moves to one that uses B before Revert runs, the present Restore writes 1.0 to B and never touches A. B now renders at a scale nobody chose, and A is stuck at 0.5. A later switch back to A would show the reduced scale, and the next Capture would record 0.5 as the normal value. With the new lines, Restore writes 1.0 to A and B keeps 0.8. When the asset does not change, both versions write 1.0 to A.

The fix is to remember the asset together with its scale. Capture hands the asset to the private constructor, which stores the reference and reads renderScale from it, so the pair cannot disagree. Restore uses that reference and no longer looks up the current pipeline. I considered comparing the current asset with the captured one and skipping on a mismatch, but that only protects B and still leaves A reduced. Writing to both would keep the wrong write to B.

If no URP asset is active at capture time, the stored reference is null and Restore skips the render scale, as it does today when the nullable float has no value. That makes the nullable redundant, so the scale becomes a plain float guarded by the asset check. The same check covers an asset destroyed in the meantime, since Unity's comparison treats it as null. There is one more gain: if URP is no longer the active pipeline on exit, the captured asset still gets its scale back, where the present condition skips it. A default backup also holds a null asset and writes no scale. Capture and Restore keep their signatures, so the controller needs no change. The writes to QualitySettings stay as they are, because whether those should follow a level switch is a separate question.

A test should create two URP assets with different scales, capture with the first active, lower its scale, make the second active and restore. It should then check that the first is back at its captured scale and the second is unchanged. A second case without a switch should pin the ordinary round trip, and a third should capture with no URP asset and confirm that an asset activated later keeps its scale.

@@ -90,8 +90,16 @@
         private readonly SimulationMode2D physics2DMode;
         private readonly bool runInBackground;
 
-        // 与 renderScalePercent 对称；单独存放，因 Restore 需要访问可能为空的 URP 资产
-        private readonly float? urpRenderScale;
+        // 与 renderScalePercent 对称；renderScale 属于具体的 URP 资产，因此连同资产引用一起保存
+        /// <summary>
+        /// The URP asset that was active at capture time, or null if there was none. The active
+        /// asset can change while idling, for example when the quality level is switched.
+        /// </summary>
+        private readonly UniversalRenderPipelineAsset urpAsset;
+        /// <summary>
+        /// Render scale of urpAsset at capture time. Meaningless when urpAsset is null.
+        /// </summary>
+        private readonly float urpRenderScale;
         
         // 存放游戏运行状态
         private readonly bool? sceneManagerEnabled;
@@ -110,7 +118,7 @@
             Physics.simulationMode,
             Physics2D.simulationMode,
             Application.runInBackground,
-            (GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset)?.renderScale,
+            GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset,
             PersistentSingleton<POBSceneManager>.Instance != null
                 ? PersistentSingleton<POBSceneManager>.Instance.enabled
                 : (bool?)null,
@@ -122,7 +130,7 @@
                 : (bool?)null);
 
         private QualityBackup(int v, int fps, ShadowQuality sh, SimulationMode phyMode, SimulationMode2D phy2DMode,
-            bool runBg, float? renderScale, bool? sceneMgr, bool? fxMgr, bool? player)
+            bool runBg, UniversalRenderPipelineAsset urp, bool? sceneMgr, bool? fxMgr, bool? player)
         {
             vSync = v;
             targetFps = fps;
@@ -130,7 +138,8 @@
             physicsMode = phyMode;
             physics2DMode = phy2DMode;
             runInBackground = runBg;
-            urpRenderScale = renderScale;
+            urpAsset = urp;
+            urpRenderScale = urp != null ? urp.renderScale : 0f;
             sceneManagerEnabled = sceneMgr;
             effectManagerEnabled = fxMgr;
             playerEnabled = player;
@@ -143,9 +152,9 @@
             Application.targetFrameRate = targetFps;
             QualitySettings.shadows = shadows;
             Application.runInBackground = runInBackground;
-            var urp = GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
-            // Render scale is restored only when it was captured and a URP asset is still active.
-            if (urpRenderScale.HasValue && urp != null) urp.renderScale = urpRenderScale.Value;
+            // Render scale goes back to the asset it was captured from, even if another pipeline
+            // asset is active by now. That other asset keeps its own scale.
+            if (urpAsset != null) urpAsset.renderScale = urpRenderScale;
             Physics.simulationMode = physicsMode;
             Physics2D.simulationMode = physics2DMode;
             if (sceneManagerEnabled.HasValue && PersistentSingleton<POBSceneManager>.Instance != null)
